Split bank statement lines do not follow the parent's exchange rate. When a line has split children and the user changes its rate, only the parent takes the new rate. The children keep whatever rate they had, so the pieces of one foreign-currency bank line can end up converted at different rates. The transaction date is already pushed down to children for the same reason.

Split children should take the parent's entered rate and conversion rate when they change, at every level of nesting. Children that are already posted must keep their rates untouched.

The line object already has a pattern for keeping split children consistent with their parent. When `TransactionDate` changes and `HasChildren` is true, the setter walks `Children` and assigns the new date to each child. Each child's own setter then repeats that for deeper levels. The exchange rates get no such treatment. The `ExchangeRate` setter stores the value and notifies. The `EnteredExchangeRate` setter normalises a zero to 1, stores it and raises its own notification plus the one for `ExchangeRateUser`. Neither setter looks at `Children`. A split line is still one bank statement line in one currency, so its pieces should convert at the same rate as the whole.

Here is a concrete case. A parent has two unposted children, all at rate 1, and the user types 0.8 into `ExchangeRateUser` on the parent. Today the parent ends with `EnteredExchangeRate` 0.8 and `ExchangeRate` 1.25, while both children still read 1 and 1. After the change, both children read `EnteredExchangeRate` 0.8 and `ExchangeRate` 1.25 as well. If one of those children is posted, that child stays at 1 and 1.

I want the propagation to live in the two rate setters rather than in `ExchangeRateUser`. Assigning `ExchangeRate` or `EnteredExchangeRate` directly on the parent should keep the children in step too, and that mirrors how `TransactionDate` works. Each setter gets the same shape as the date loop: a `HasChildren` check, a loop over `Children`, and an assignment through the child's setter. Going through the child's setter gives me recursion to grandchildren for free. It also gives me the child's own notifications and its equality guard, which stops the walk at children already on that rate.

Posted children need a decision. `ExchangeRateUser` already refuses to change `ExchangeRate` on a posted line, because that rate was used when the line was posted. I extend that to children: a posted child keeps both rates. Updating only its entered rate would leave it showing a rate that differs from the one it was converted at. So both loops skip any child whose `IsPosted` is true.

A posted parent is a subtler case. `ExchangeRateUser` still sets `EnteredExchangeRate` on it but not `ExchangeRate`. Its unposted children therefore receive the entered rate and keep their old `ExchangeRate`, which is exactly what happens to the parent itself. I will note that in the `ExchangeRateUser` comment so it is not a surprise. The file header's summary says children "receive date changes", which is no longer the whole story, so it needs mending.

For the entered rate I pass the normalised `_enteredExchangeRate` to the children, not the raw value. Entering 0 then hands the children 1, matching the parent, instead of making each child repeat the normalisation. For `ExchangeRate` I pass the value as given. A zero stored on a child still reads back as 1 through its getter, just as it does on the parent.

There are a few edges to keep in mind. The equality guard runs before propagation, so a child added after the parent's rate was set is not corrected until the rate next changes. That is the same limitation the date already has, and assigning `Children` still does nothing beyond storing the list and raising its notification. Data contract deserialization probably assigns `Children` before the rate members, because members come in alphabetical order within a class. A loaded parent whose rate is not 0 would then push its rate onto unposted children. For consistent saved data that is a no-op, but it still needs checking against rows whose children carry a different rate. A null `Children` list is already handled by `HasChildren`, so the loops never run on it.

A test should build a parent with one unposted and one posted child, and give the unposted child a child of its own. Setting `ExchangeRateUser` to 0.8 on the parent should leave the unposted child and its grandchild at 0.8 and 1.25, and the posted child at 1 and 1. A second case should post the parent first and check that the unposted children get entered rate 0.8 while `ExchangeRate` stays 1. A third should set `EnteredExchangeRate` to 0 over 2 and expect the children to read 1.

@@ -5,8 +5,9 @@
  * Credit, Quantity and UnitPrice setters call one another through CalcUnitPrice and
  * CalculateAmount, so setting any one of them recalculates the others, and the equality guards
  * stop that round trip. A line can carry split child lines in Children, which receive date
- * changes, and HasChildren is worked out from that list. Several getters fill in defaults on first
- * read: from the linked GL account, or 1 for an unset exchange rate.
+ * changes and, unless posted, exchange rate changes, and HasChildren is worked out from that
+ * list. Several getters fill in defaults on first read: from the linked GL account, or 1 for an
+ * unset exchange rate.
  */
 using System;
 using System.Collections.Generic;
@@ -801,6 +802,20 @@
 
         _exchangeRate = value;
 
+        // Split children are parts of the same bank line, so they convert at the parent's rate.
+        // Each child's setter repeats this for deeper levels. A posted child keeps the rate it was
+        // posted at.
+        if (HasChildren)
+        {
+          foreach (DOFinBankStatementTran child in Children)
+          {
+            if (!child.IsPosted)
+            {
+              child.ExchangeRate = value;
+            }
+          }
+        }
+
         NotifyPropertyChanged(_exchangeRateEventArgs);
       }
     }
@@ -828,6 +843,19 @@
         // A zero entered rate is stored as 1, matching the getter. Setting 0 over a stored 1 still
         // passes the equality check and raises both notifications.
         _enteredExchangeRate = (value == 0) ? 1 : value;
+
+        // Unposted split children take the normalised entered rate, so entering 0 gives them 1
+        // as well. Posted children keep both of their rates.
+        if (HasChildren)
+        {
+          foreach (DOFinBankStatementTran child in Children)
+          {
+            if (!child.IsPosted)
+            {
+              child.EnteredExchangeRate = _enteredExchangeRate;
+            }
+          }
+        }
 
         NotifyPropertyChanged(_enteredExchangeRateEventArgs);
         // ExchangeRateUser reads this value, so views bound to it must refresh too.
@@ -1136,7 +1164,9 @@
         EnteredExchangeRate = value;
 
         // A posted line keeps its ExchangeRate; only the entered rate changes. A zero value
-        // divides by 1 instead, so entering 0 stores 1 in both properties.
+        // divides by 1 instead, so entering 0 stores 1 in both properties. Unposted split
+        // children follow through the two setters, so under a posted line they take only the
+        // entered rate.
         if (!IsPosted)
         {
           ExchangeRate = 1 / ((value == 0) ? 1 : value);
